Sampling an elevation from an edge's nodes only works within one fixed plan distance, although callers can check whether a point lies on an edge with a tolerance of their own. Let callers choose the plan distance for node sampling too, leaving existing calls unchanged.

The node sampler compares its best squared plan distance with the square of MaxPlanSampleDistance, and its parameter list gives a caller no way to influence that limit. BoundaryElevationSampler already passes its own tolerance to IsPointOnEdgeInPlan, so a point can count as on the edge under a loose tolerance and still get no elevation from the same nodes. The cause is simply that the limit is a constant at the point of comparison.

I want the limit to be an argument of the node sampler, with the present five-argument form forwarding MaxPlanSampleDistance. Raising the constant would be shorter, but it would loosen every caller at once. An optional trailing parameter would also compile for callers, but it would sit after the out argument and change the existing method's signature; a separate overload keeps that signature intact. BoundaryElevationSampler uses both the four- and five-argument forms, and both keep their present limit. I leave feature line sampling alone, since the need here concerns stored nodes.

Take nodes (0,0,10) and (10,0,20) and a query at (4,0.08). The squared distance is 0.0064. Today that exceeds the square of the default 0.05, which is 0.0025, so the answer is false. With a limit of 0.1 the square is 0.01, the query passes, and linear interpolation gives 14. With a limit of 0.06 it still fails, because 0.0036 is smaller than 0.0064.

A caller-supplied limit brings inputs the constant never had. Squaring would turn a negative limit into a positive one, and a NaN limit would make the greater-than test false and accept any distance, so both have to return false up front. Zero stays legal and means exactly on the chain. IsUsableElevation still has the last word, so a wider limit does not make a near-zero elevation acceptable. Tests should pin the example at 0.1 and at the default, the negative and NaN limits, and a closing-segment query with a custom limit.

@@ -174,9 +174,22 @@
         double y,
         bool includeClosingSegment,
         out double elevation)
+        => TryInterpolateZFromNodes(nodes, x, y, includeClosingSegment, MaxPlanSampleDistance, out elevation);
+
+    /// <summary>
+    /// Same interpolation with a caller-chosen plan limit (drawing units) in place of
+    /// <see cref="MaxPlanSampleDistance"/>. A negative or NaN limit gives false.
+    /// </summary>
+    public static bool TryInterpolateZFromNodes(
+        List<NodeWrapper> nodes,
+        double x,
+        double y,
+        bool includeClosingSegment,
+        double maxPlanDistance,
+        out double elevation)
     {
         elevation = 0;
-        if (nodes == null || nodes.Count < 2)
+        if (nodes == null || nodes.Count < 2 || !(maxPlanDistance >= 0))
             return false;
 
         var bestDistSq = double.MaxValue;
@@ -198,7 +211,9 @@
             TryUpdateBestSegment(p1.X, p1.Y, p1.Z, p0.X, p0.Y, p0.Z, x, y, ref bestDistSq, ref elevation, ref found);
         }
 
-        if (!found || bestDistSq > MaxPlanSampleDistance * MaxPlanSampleDistance)
+        // Compared squared: a query 0.08 off the chain (0.0064) fails the default limit of 0.05
+        // (0.0025) and passes a limit of 0.1 (0.01).
+        if (!found || bestDistSq > maxPlanDistance * maxPlanDistance)
             return false;
 
         return IsUsableElevation(elevation);
